The text exporter names the text format only for exports that take a column-heading flag. Mapping-based and plain exports pass a format that is never set, so they may not come out as text. Every export from this class should request text, whichever overload is called.

The class keeps a _dataFormat field, and the header comment says the MappingMethod and ExportPlain overloads pass it on as the format. The field is declared without a value, and the constructor stores only _modelStore. In C# that leaves _dataFormat at the zero value of the DataFormat enum. The colheading overloads are different: by the same comment they call the exporter with DataFormat.Text. So one exporter has two ideas of its own format, and one of them is an accident of how the enum is numbered.

Whether the output is wrong today depends on which member of DataFormat is zero, and that still has to be checked. If it is Text, the exports already match and the fix only makes that deliberate. If it is another format, a call such as ExportPlain(false) currently hands (DataFormat)0 to the exporter and gets that format back; with the field set, the same call hands over DataFormat.Text. Export(importMapping) moves from (DataFormat)0 to DataFormat.Text in the same way.

I assign the field in the constructor, next to _modelStore. The other route is to write DataFormat.Text into each mapping and plain overload, as the colheading path does, but that repeats one decision several times and leaves a field with no purpose. The constructor takes only the model store, so its signature can stay as it is: a text exporter has no reason to let a caller choose the format. The header comment should also say what the field holds, since its present wording leaves the reader to guess.

The extension method that builds this exporter calls the ranged overload with colheading, which already asks for text, so it gets what it gets now. A test should compare formats across the paths: on a small store, a mapping export and a plain export should both come back as text, and neither should depend on the order of the enum's members.

@@ -3,7 +3,9 @@
  * overloads build a row and property range and call the exporter with DataFormat.Text, false as
  * the first argument and colheading as an extra fifth argument, so headings are passed straight
  * through instead of being chosen by mapping. The MappingMethod and ExportPlain overloads follow
- * the same chains as the JSON and XML exporters but pass the _dataFormat field as the format.
+ * the same chains as the JSON and XML exporters and pass the _dataFormat field as the format.
+ * The constructor sets that field to DataFormat.Text, so these overloads request text just as the
+ * colheading ones do, whichever member of DataFormat has the value zero.
  * Omitted bounds become -1.
  */
 using RalmeLia.Data;
@@ -13,11 +15,18 @@
     public class ModelStoreTextExporter<TModel> : IModelStoreDataExporter
     {
         private readonly IModelStore<TModel> _modelStore;
+        // The format handed to the exporter by the MappingMethod and ExportPlain overloads.
         private readonly DataFormat _dataFormat;
 
+        /// <summary>
+        /// Creates an exporter that always requests the text format for the given model store.
+        /// </summary>
         public ModelStoreTextExporter(IModelStore<TModel> modelStore)
         {
             _modelStore = modelStore;
+            // Must be set explicitly: left alone, the field would hold the enum's zero value,
+            // which need not be Text.
+            _dataFormat = DataFormat.Text;
         }
 
         public string Export(bool colheading = true)
